The dialog helper in the test base class can only give every modal window that opens during an action the same answer. A test cannot say "confirm the first question, then refuse the second", and it cannot tell whether the program asked two questions or five. It only gets a list of titles back. Test writers need a way to answer windows one after another with their own answers. The test should fail if the program opens more windows than were answered, or fewer. Neither helper should ever answer or list the same window twice.

Today `AnswerDialogs` starts a WinForms timer with a 100 ms interval and then runs the action. On every tick it walks `Application.OpenForms`. Each form that is `Modal` and `Visible`, and that `handle` does not claim, gets its title added to `titles`. It is then given the single `answer` and closed. The timer fires inside the dialog's own message loop, which is why this works at all. After the action returns, the timer is stopped and the titles are handed back.

The weak spot is that one `DialogResult` value covers everything the action opens. Some flows ask more than one question, such as a confirmation followed by a warning, or a dialog that opens a message box of its own. For those, a test can only answer all of them alike. Some tests already call `AnswerDialogs` several times and collect the titles with `AddRange`. That works for separate clicks, but not for one click that asks two things needing different answers.

The count of questions is also only checked if the test remembers to compare the returned list. Even then, an extra window the program should not have opened is silently answered with the same value as the expected ones.

I want a second helper that takes the answers in order, as `params DialogResult[]`. The first modal window gets the first answer, the second window gets the second, and so on. When the action is over, the helper asserts through xunit's `Assert.True` that no answer was left unused and no window arrived without an answer. A surplus window still has to be closed, or the action would never return and the test would hang. It gets `DialogResult.Cancel`, the least harmful choice, and is recorded so the failure message can name it.

Adding another optional parameter to `AnswerDialogs` is not a good option. Its signature is `(action, answer = OK, handle = null)`, and `params` must come last. A `params` overload under the same name would also compete with calls like `AnswerDialogs(..., DialogResult.Cancel)`. C# would still pick the normal form, but a reader would have to know that rule to see which method runs. A separate name keeps every existing call bound exactly as it is now.

I also leave `handle` out of the new helper. A window that `handle` claims is not part of the answered sequence anyway, so a test mixing the two can keep using `AnswerDialogs`.

The timer loop itself should not be duplicated, so I move it into a private core. The core takes a `Func<Form, DialogResult>` instead of a fixed value. `AnswerDialogs` becomes a one-line call that always returns its `answer`. The new helper passes a delegate that dequeues from a `Queue<DialogResult>`. The core keeps the same interval, the same `Modal && Visible` test, the same `handle` check, the same `titles.Add(f.Text)` before closing, and the same try/finally around the timer. Callers of `AnswerDialogs` therefore get the same titles for the same windows.

There is one thing the core has to add, and the new helper makes it visible. Setting `DialogResult` and calling `Close` ends the modal loop, but nothing guarantees the window is hidden before the next tick. A window still `Modal` and `Visible` 100 ms later would be listed a second time. With one fixed answer that is mostly harmless. With answers taken from a queue it would consume the next answer and shift everything after it by one.

So the core remembers the windows it has answered in a `HashSet<Form>` and skips them. The set must not keep a form forever, though. A dialog instance shown again with `ShowDialog` must be answered again. So each tick first drops from the set every form that is no longer visible or has been disposed. A window is then answered once per showing. This also protects `AnswerDialogs` from listing a slow-to-close window twice. That is the only difference its callers could notice, and it is a correction.

To illustrate, take a click that shows a confirmation titled "Usuń" and then a message titled "Gotowe". With `AnswerDialogs(click, DialogResult.No)`, both are answered No and the call returns the two titles. With the new helper and answers Yes then OK, "Usuń" gets Yes, "Gotowe" gets OK, and the same two titles come back with the assertions passing.

Now suppose the program only asks the first question. The new helper returns after "Usuń" with one answer still queued, and the test fails with "1 answer(s) left unused after: Usuń". If the program instead asks a third question, that window is cancelled, and the test fails naming it as unexpected. Under the present lines, either case would need an extra assertion that a test writer might well forget.

The doc comment on `AnswerDialogs` needs a small touch. It should say that every window gets the same answer and that each showing is answered only once. The new helper and the core need their own summaries so the split is clear. The rest of the comment stays true: the timer runs inside the dialog's loop, and windows that `handle` takes are left alone and not listed.

When the action opens no window and no answers were given, the queue and the unexpected list are both empty and the helper returns an empty list. Given zero answers, it therefore also asserts that no window appears, which is a useful check in itself.

A test of the helpers themselves should pin down a few things. A window shown twice from the same instance is answered twice. A window is answered once even if it lingers past a tick. Answers are applied in order. Both surplus answers and surplus windows fail with a message that names the titles.

Lambda parameters inside the tick get a name other than `f`, so they never clash with the `foreach` variable.

@@ -83,19 +83,53 @@
         }
 
         /// <summary>
-        /// Closes every modal window (dialog or message box) that opens during the action and
-        /// returns their titles. A WinForms timer runs inside the dialog's own message loop. A
-        /// window that handle takes (returns true for) is left to it and not listed.
+        /// Closes every modal window (dialog or message box) that opens during the action with the
+        /// same answer and returns their titles; each showing of a window is answered and listed
+        /// once. A WinForms timer runs inside the dialog's own message loop. A window that handle
+        /// takes (returns true for) is left to it and not listed.
         /// </summary>
         protected static List<string> AnswerDialogs(System.Action action, DialogResult answer = DialogResult.OK, Func<Form, bool> handle = null) {
+            return RunDialogs(action, delegate(Form f) { return answer; }, handle);
+        }
+
+        /// <summary>
+        /// Answers the modal windows that open during the action in turn: the first with the first
+        /// answer, the second with the second and so on, and returns their titles. The test fails
+        /// when the action opens more windows than there are answers (the surplus ones are
+        /// cancelled so the action can end) or fewer, so the number of questions is pinned down.
+        /// </summary>
+        protected static List<string> AnswerDialogsInTurn(System.Action action, params DialogResult[] answers) {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<string> unexpected = new List<string>();
+            List<string> titles = RunDialogs(action, delegate(Form f) {
+                if (left.Count == 0) {
+                    unexpected.Add(f.Text);
+                    return DialogResult.Cancel;
+                }
+                return left.Dequeue();
+            }, null);
+            Assert.True(unexpected.Count == 0, "Unexpected windows: " + string.Join(", ", unexpected));
+            Assert.True(left.Count == 0, left.Count + " answer(s) left unused after: " + string.Join(", ", titles));
+            return titles;
+        }
+
+        /// <summary>
+        /// The timer behind both helpers. Each showing of a modal window is answered once, with what
+        /// answer gives for it, even if the window is still visible at the next tick; a window that
+        /// has gone away may be answered again when it is shown anew.
+        /// </summary>
+        private static List<string> RunDialogs(System.Action action, Func<Form, DialogResult> answer, Func<Form, bool> handle) {
             List<string> titles = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate {
+                answered.RemoveWhere(w => w.IsDisposed || !w.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-                    if (f.Modal && f.Visible && (handle == null || !handle(f))) {
+                    if (f.Modal && f.Visible && !answered.Contains(f) && (handle == null || !handle(f))) {
+                        answered.Add(f);
                         titles.Add(f.Text);
-                        f.DialogResult = answer;
+                        f.DialogResult = answer(f);
                         f.Close();
                     }
                 }
